Posting parent/child relationships is all-or-nothing today. If a single child in the list has a Relation without a parent SKU, a type Amazon does not know, or a parent SKU that matches no product or several, the call returns one exception message and queues nothing. The valid variations are dropped along with the bad one. The message does not say which product caused it.

The valid relationships should still be queued. Every skipped product should be reported with its reason. Failures in the automatic chain after a product post should also leave a record somewhere, instead of vanishing.

The product overload of PostProductRelationships turns each child's Relation, in the form "TYPE:PARENTSKU", into a RelationshipRelation. It groups the children by the piece after the colon and then looks up the parent with products.Single on StockCode + "-" + StockSizeId. Everything runs inside one try block. The catch returns err.Message, and the comment there says relationships built before the failure are not posted.

So any of three data problems aborts the whole list. A Relation with no colon makes the grouping key index [1] throw. A type that is not a RelationshipRelationType member makes Enum.Parse throw. A parent key that matches zero products, or more than one, makes Single throw. In a catalogue of a few hundred variations, one mistyped relation blocks every other family. The returned text is a framework message such as "Index was outside the bounds of the array." or "Sequence contains no matching element", which names neither the product nor the field.

The automatic chain is worse. When the detail pass finishes and every product has Added set, the completion callback in PostProducts calls PostProductRelationships(products) and throws away the result. Since this overload does not log in its catch, a failure there leaves no trace at all.

I want to validate each child on its own. Children that cannot be read are set aside with a reason. Groups whose parent cannot be resolved uniquely are set aside whole. Whatever remains is queued through the existing PostProductRelationships(List<Relationship>, bool) overload, so grouping into 300s and the feed work stay as they are.

For the result, "OK" stays the answer when nothing is skipped. Otherwise the queuing result is followed by "Skipped N product(s):" and one "SKU: reason" line per product. If nothing valid remains, the first line reads "No relationships queued." instead. Callers that treat anything other than "OK" as a problem keep working: any bad data still produces a non-"OK" answer, as it does today. The difference is that the good relationships are no longer lost.

I considered simply catching inside the inner loop and carrying on. But then the skip decisions would be spread across exception handlers. The Single lookup also cannot tell "none" from "several" without parsing messages. I prefer to read each Relation into a small private ParsedRelation holding the product, the parsed type and the parent key. A TryParseRelation helper returns false with a reason.

It still uses Enum.Parse rather than Enum.TryParse, so exactly the same strings are accepted as today: case-sensitive names and numeric values. It catches ArgumentException and OverflowException, the two failures Parse raises for bad text. A Relation with fewer than two colon pieces is reported as naming no parent SKU. With three or more pieces it keeps using the second piece as the key, which matches the present grouping.

The parent lookup becomes a Where with ToList, so I can count matches. Zero matches and more than one get different reasons, and every child in that group receives the reason. A relationship whose parent is ambiguous must not be half posted. Grouping uses GroupBy over the parsed children, which keeps first-appearance order just as the old GroupBy over products did. So the relationships that are queued come in the same order as before.

The SKU formula StockCode-C{colour}-S{size} is now needed in three places: child SKU, parent SKU and the skip report. The parent key is needed for the lookup. I pull these into SkuOf and ParentKeyOf so the report names products exactly as the feed does. ParentKeyOf keeps the explicit StockSizeId.ToString() of the old lookup, so matching does not change.

The "PARENT" prefix test appears in the relationship filter and twice in the PostProducts callback. I move it into IsParentRelation, which includes the null check those callback lambdas already make, so the parent-level step and the relationship step agree on what a parent is.

In the callback I keep the returned text. When it is not "OK", I write it through WindowsLogging.WriteInfo to LogPath, using the same time-stamp prefix and ":\t-" separator that SaveXml uses. The chain is the main way relationships get posted, and no caller ever sees that string. This is the only new side effect a caller could notice besides the richer return text. An unexpected exception in the product overload still returns only err.Message without logging. I update the comment there, because partial posting is now the normal path for bad data and the catch only covers truly unexpected failures such as a null list.

Here is an example. A is ABC, colour 3, size 12, Relation "PARENT". B is ABC, colour 3, size 14, Relation "Variation:ABC-12". C is ABC, colour 3, size 16, Relation "Variaton:ABC-12". Today Enum.Parse throws on C, the method returns the parse message, and nothing is queued. With the new lines, B is queued under parent ABC-C3-S12. The result is "OK", then "Skipped 1 product(s):", then ABC-C3-S16: relation type "Variaton" is not known.

A second example is a child D with Relation "Variation" and no colon. Today it returns the index-out-of-range message. Now D is listed as "relation \"Variation\" names no parent SKU", and the others proceed.

Edge cases matter. An empty list, or a list with only parents, still reaches PostProductRelationships with an empty list and returns "OK" as before. If every child is skipped, nothing is queued, and the answer starts with the "No relationships queued." line. "Variation:" with an empty key reaches the lookup and is reported as matching no product. The header comment currently says these methods return "OK" or the exception text, so it and the method's summary both get a sentence about the skip list.

Tests should cover these cases. A single bad type must not stop a valid sibling family. A missing parent must skip the whole group while other groups post. A duplicated parent key must be reported as shared by N products. An input with no problems must still return plain "OK". The order of queued relationships must follow first appearance. The callback in PostProducts must log a non-"OK" relationship result and stay silent for "OK".

@@ -3,7 +3,9 @@
  * report feeds) and handles the signing, category lookup and log files around it. Each Post method
  * splits its list into groups of up to 300 with GroupOperations, wraps each group in a feed-work
  * object that shares this instance's Settings, and adds it to WorkerThread.Current. These methods
- * return "OK" once queuing succeeds, or the exception text instead of throwing. PostProducts
+ * return "OK" once queuing succeeds, or the exception text instead of throwing. The product
+ * overload of PostProductRelationships queues every valid relationship and appends the skipped
+ * children, each with its reason, to the result instead of failing the whole call. PostProducts
  * chains stages through completion handlers and the _batches counters: basic data first, then
  * detail data, then parent/child relationships. Static members cache portal categories, manage the
  * log directory, write XML payloads to uniquely named files and raise the shared OnWorkDone event.
@@ -355,12 +357,18 @@
                         // all done posting detailed data - we need to create relationships for parent child variations
                         else if (products.All(p => p.Added))
                         {
-                            PostProductRelationships(products);
+                            // Skipped children do not stop the valid relationships, but no caller
+                            // sees this result, so anything other than "OK" is written to the log.
+                            var relationshipResult = PostProductRelationships(products);
+                            if (relationshipResult != "OK")
+                            {
+                                WindowsLogging.WriteInfo(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss - ") + "PostProductRelationships:\t-" + relationshipResult, AmazonHelper.LogPath);
+                            }
                         }
-                        else if (products.Any(p => p.Relation != null && p.Relation.StartsWith("PARENT")))
+                        else if (products.Any(p => IsParentRelation(p.Relation)))
                         {
                             // we have just added parent products, move on to the next level
-                            var parents = products.FindAll(p => p.Relation != null && p.Relation.StartsWith("PARENT"));
+                            var parents = products.FindAll(p => IsParentRelation(p.Relation));
                             PostProducts(parents, purge);
                         }
                     };
@@ -498,39 +506,64 @@
         /// StockCode + "-" + StockSizeId of exactly one product in the list. For example,
         /// "Variation:ABC-12" attaches to the product with StockCode ABC and StockSizeId 12. The
         /// relationship names both by the SKUs the feeds gave them, StockCode-C{colour}-S{size}.
+        /// Each child is read on its own. A child whose Relation has no ':' or whose type is not a
+        /// RelationshipRelationType member is skipped, and so is every child of a parent SKU that
+        /// matches no product, or more than one. The valid relationships are still queued. The
+        /// result is the queuing result when nothing is skipped; otherwise it is followed by one
+        /// line per skipped product, "SKU: reason", and is no longer just "OK".
         /// </summary>
         public string PostProductRelationships(List<EbayAmazonProduct> products, bool purge = false)
         {
             var relationships = new List<Relationship>();
-
-            try
-            {
-                var g1 = from p in products where p.Relation != null select p;
-                // Parents, marked by the "PARENT" prefix, are left out. Children are grouped by
-                // the second colon-separated piece. A Relation with no ':' makes indexing [1]
-                // throw, and the catch below returns that message.
-                var g2 = g1.Where(p => !p.Relation.StartsWith("PARENT")).GroupBy(p => p.Relation.Split(":".ToCharArray())[1]).ToList();
-
-                foreach (var g in g2)
-                {
-                    var relations = new List<RelationshipRelation>();
-                    foreach (var p in g)
-                    {
-                        var rel = p.Relation.Split(":".ToCharArray());
-                        // The text before the colon must exactly match a RelationshipRelationType
-                        // member name, since Enum.Parse is case-sensitive here. Any other text
-                        // throws, and the error message is returned.
-                        relations.Add(new RelationshipRelation { SKU = p.StockCode + "-C" + p.StockColourId + "-S" + p.StockSizeId, Type = (RelationshipRelationType)Enum.Parse(typeof(RelationshipRelationType), rel[0]) });
-                    }
+            var skipped = new List<string>();
+
+            try
+            {
+                // Parents, marked by the "PARENT" prefix, are left out. Each child is read on its
+                // own, so a malformed Relation skips only that child.
+                var children = new List<ParsedRelation>();
+                foreach (var product in products)
+                {
+                    if (product.Relation == null || IsParentRelation(product.Relation))
+                    {
+                        continue;
+                    }
+
+                    ParsedRelation parsed;
+                    string problem;
+                    if (TryParseRelation(product, out parsed, out problem))
+                    {
+                        children.Add(parsed);
+                    }
+                    else
+                    {
+                        skipped.Add(SkuOf(product) + ": " + problem);
+                    }
+                }
+
+                // Children are grouped by the second colon-separated piece, in the order in which
+                // each key first appears.
+                foreach (var g in children.GroupBy(c => c.ParentKey))
+                {
+                    var relations = g.Select(c => new RelationshipRelation { SKU = SkuOf(c.Product), Type = c.Type }).ToList();
 
                     var parentSizeId = g.Key;
-                    // Single throws when no product, or more than one, has the matching
-                    // StockCode-StockSizeId.
-                    var parent = products.Single(p => p.StockCode + "-" + p.StockSizeId.ToString() == parentSizeId);
+                    // The parent must be exactly one product with the matching
+                    // StockCode-StockSizeId. Otherwise the whole group is skipped.
+                    var candidates = products.Where(p => ParentKeyOf(p) == parentSizeId).ToList();
+                    if (candidates.Count != 1)
+                    {
+                        var reason = candidates.Count == 0
+                            ? "no product has the parent SKU \"" + parentSizeId + "\""
+                            : candidates.Count + " products share the parent SKU \"" + parentSizeId + "\"";
+                        skipped.AddRange(g.Select(c => SkuOf(c.Product) + ": " + reason));
+                        continue;
+                    }
+                    var parent = candidates[0];
 
                     var relationship = new Relationship
                     {
-                        ParentSKU = parent.StockCode + "-C" + parent.StockColourId + "-S" + parent.StockSizeId,
+                        ParentSKU = SkuOf(parent),
                         Relation = relations.ToArray()
                     };
                     relationships.Add(relationship);
@@ -539,11 +572,20 @@
             catch (Exception err)
             {
                 // Unlike the other methods, this returns only the message and does not log.
-                // Relationships built before the failure are not posted.
+                // Bad relation data is skipped above, so only an unexpected failure ends up here,
+                // and then nothing is posted.
                 return err.Message;
             }
 
-            return PostProductRelationships(relationships, purge);
+            if (skipped.Count == 0)
+            {
+                return PostProductRelationships(relationships, purge);
+            }
+
+            var queued = relationships.Count > 0
+                ? PostProductRelationships(relationships, purge)
+                : "No relationships queued.";
+            return queued + Environment.NewLine + "Skipped " + skipped.Count + " product(s):" + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
         }
 
         public string PostProductRelationships(List<Relationship> relationships, bool purge)
@@ -561,6 +603,79 @@
                 err.LogWarning(844008673);
                 return err.ToString();
             }
+        }
+
+        /// <summary>
+        /// One child read from its Relation: the product, its relation type and the
+        /// StockCode-StockSizeId key of the parent it names.
+        /// </summary>
+        private class ParsedRelation
+        {
+            public EbayAmazonProduct Product { get; set; }
+            public RelationshipRelationType Type { get; set; }
+            public string ParentKey { get; set; }
+        }
+
+        /// <summary>
+        /// A Relation starting with "PARENT" marks a parent product; null marks no relation.
+        /// </summary>
+        private static bool IsParentRelation(string relation)
+        {
+            return relation != null && relation.StartsWith("PARENT");
+        }
+
+        /// <summary>
+        /// The SKU the feeds give a product, StockCode-C{colour}-S{size}.
+        /// </summary>
+        private static string SkuOf(EbayAmazonProduct product)
+        {
+            return product.StockCode + "-C" + product.StockColourId + "-S" + product.StockSizeId;
+        }
+
+        /// <summary>
+        /// The key a child's Relation names its parent by, StockCode-StockSizeId.
+        /// </summary>
+        private static string ParentKeyOf(EbayAmazonProduct product)
+        {
+            return product.StockCode + "-" + product.StockSizeId.ToString();
+        }
+
+        /// <summary>
+        /// Reads "TYPE:PARENTSKU" for one child. The type must exactly match a
+        /// RelationshipRelationType member name, since Enum.Parse is case-sensitive here, and a
+        /// Relation without a ':' names no parent. The second colon-separated piece is the parent
+        /// key. Returns false with the reason when either part is unusable.
+        /// </summary>
+        private static bool TryParseRelation(EbayAmazonProduct product, out ParsedRelation parsed, out string problem)
+        {
+            parsed = null;
+            problem = null;
+
+            var rel = product.Relation.Split(":".ToCharArray());
+            if (rel.Length < 2)
+            {
+                problem = "relation \"" + product.Relation + "\" names no parent SKU";
+                return false;
+            }
+
+            RelationshipRelationType type;
+            try
+            {
+                type = (RelationshipRelationType)Enum.Parse(typeof(RelationshipRelationType), rel[0]);
+            }
+            catch (ArgumentException)
+            {
+                problem = "relation type \"" + rel[0] + "\" is not known";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                problem = "relation type \"" + rel[0] + "\" is not known";
+                return false;
+            }
+
+            parsed = new ParsedRelation { Product = product, Type = type, ParentKey = rel[1] };
+            return true;
         }
 
         /// <summary>
